A list group bound to an outline only shows what it held when the outline first read it. Adding an item later tells observers nothing, so the row, its count and its disclosure triangle can go stale, and the same applies when the group's image index is changed from code. There is also no way to take an item out again. Make the group report changes to its children, count, leaf flag and image index. Allow one item to be removed, saying whether it was there, and allow the group to be emptied. Adding must otherwise behave as today.

The group exists to be read through key-value coding: its exported keys feed a bound AppKit list or outline. Such a binding reads a key once and then waits to be told that it has changed. At present AddItem casts its argument to ListItem and, if that works, calls children.Add, and that is all. The comment above it says plainly that no change notice is sent for children or count.

Take an empty group that an outline is already observing. It reads count as 0 and leaf as true. A call to AddItem with a ListItem puts one element in the array, so a fresh read would give 1 and false, but nothing prompts that read. The outline may go on drawing a childless row until something else makes it reload. Reading Leaf and Count from the array on every access keeps the values right, yet it does not help an observer that never asks again.

ImageIndex has the same gap. Its setter simply assigns the field. Foundation sends automatic notices when a setter is reached through Objective-C, but a plain C# assignment runs the managed setter directly and bypasses that. Setting the index from 0 to 3 in code therefore changes the value silently.

The other missing half is removal. The public methods offer only AddItem, and the backing array is private, so the class gives no operation for taking an item away. If I am teaching the group to announce changes, this is the moment to cover removals too, because a caller who works around the lack by mutating the array obtained from elsewhere would again leave observers uninformed.

For the array I use the indexed form of the notices, WillChange and DidChange with an NSKeyValueChange and an index set, instead of announcing children as a wholly new value. The getter hands out the same mutable array before and after, so a whole-value notice would carry an old and a new value that are one and the same object. An insertion or removal with its indexes says what actually happened, and it should let a tree controller touch only the rows concerned.

Count and leaf could be announced by hand around every mutation, but that means three nested pairs in each method and an easy omission in the next one somebody writes. Foundation already has a mechanism for derived keys: a class method named keyPathsForValuesAffecting followed by the capitalised key. I export one for count and one for leaf, each returning a set holding children. A single notice for children then covers all three keys, and the dependency is stated once. The selector strings become constants next to the existing key constants, in keeping with how the other exports are written.

AddItem keeps its contract. The cast and the null check stay, so an IListItem of another type is still ignored without error, and it now sends no notice either, since nothing changes. The insertion index is the count before the add, which is exactly where Add puts the object. For the empty group above, the new lines announce an insertion at index 0, count goes from 0 to 1 and leaf from true to false. A second item is announced at index 1; the dependent leaf key is announced as well although it stays false, which costs an observer one redundant read.

RemoveItem walks the array and compares by reference. I prefer identity to any notion of equality because the caller holds the very object it added. With items A, B and C, removing B announces a removal at index 1 and leaves A and C with a count of 2. Passing B again finds nothing, sends nothing and returns false. A null or a foreign IListItem never matches a stored object, so it gets the same quiet false without a separate check. AddItem does not prevent the same item from being stored twice, and in that case only the first occurrence goes, so each removal undoes one add.

ClearItems announces one removal over the whole range instead of one per item. For three items that is a range starting at 0 with length 3, followed by RemoveAllObjects. It returns early when the group is already a leaf, as an empty removal has no indexes to report and would only wake observers for nothing. The index set is built before the array is emptied, because Count reads the live array and would otherwise give 0.

In the ImageIndex setter I compare first and send the pair only when the value differs. Assigning 3 over 3 leaves the field as it was and stays silent. If the setter is reached through Objective-C on an observed object, the automatic notice wraps mine and the observer may hear about the change twice; that is harmless, and switching automatic notices off for the key would be more machinery than the case deserves.

Existing callers keep compiling. The connection list view model calls AddItem on a group, and the group collection constructs groups from a key and a header text; neither signature moves. I leave the IListGroup interface alone, so the new operations are reached through ListGroup itself, the type the group collection already stores. Widening the interface would oblige any other implementation to follow, which this need does not justify.

One thing still has to be checked outside this class. Observers run on the thread that makes the change, so filling a group from a background thread while it is bound would now drive AppKit from that thread. Groups are probably filled on the main thread or before they are bound, but that is worth confirming. Adding many items to a group already on display also costs one notice per item, which should be acceptable for lists of ordinary size.

Tests should register observers for children, count, leaf and imageIndex. They should pin down that an add reports an insertion at the old count, that a foreign item reports nothing, that removing a middle item reports its index and returns true while a second attempt returns false, and that clearing reports one removal for a filled group and none for an empty one. One more should show that imageIndex speaks up on a real change only. The header comment also needs to describe the three methods and the dependency, since it currently credits AddItem alone.

@@ -1,9 +1,10 @@
 /*
  * Represents a named group node for a key-value bound AppKit list or outline. The exported keys
- * supply its text, image index, font, leaf flag, count and child array, and AddItem fills that
- * child array with ListItem objects. The group shows its Name as its text, always uses the normal
- * system font and has no sub-items. Leaf and Count are read from the child array on every access,
- * so they follow AddItem without any separate state.
+ * supply its text, image index, font, leaf flag, count and child array. AddItem, RemoveItem and
+ * ClearItems change that child array of ListItem objects and notify its observers. The group shows
+ * its Name as its text, always uses the normal system font and has no sub-items. Leaf and Count are
+ * read from the child array on every access and are declared as dependent on it, so a change notice
+ * for the children covers them as well.
  */
 using AppKit;
 using Daldevel.RemoteDesktopManager;
@@ -17,9 +18,11 @@
 	{
 		private const string NSStringChildren = "children";
 		private const string NSStringCount = "count";
+		private const string NSStringCountAffecting = "keyPathsForValuesAffectingCount";
 		private const string NSStringFont = "font";
 		private const string NSStringImageIndex = "imageIndex";
 		private const string NSStringLeaf = "leaf";
+		private const string NSStringLeafAffecting = "keyPathsForValuesAffectingLeaf";
 		private const string NSStringSubItems = "subItems";
 		private const string NSStringText = "text";
 
@@ -35,6 +38,7 @@
 		}
 
 		private static readonly NSFont NSFontNormal = NSFont.SystemFontOfSize(NSFont.SystemFontSize);
+		private static readonly NSString ChildrenKey = new NSString(NSStringChildren);
 		private readonly NSMutableArray children = new NSMutableArray();
 
 		#region IListGroup Members
@@ -61,7 +65,15 @@
 		public int ImageIndex
 		{
 			get { return imageIndex; }
-			set { imageIndex = value; }
+			set
+			{
+				if (imageIndex != value)
+				{
+					WillChangeValue(NSStringImageIndex);
+					imageIndex = value;
+					DidChangeValue(NSStringImageIndex);
+				}
+			}
 		}
 
 		[Export(NSStringLeaf)]
@@ -98,6 +110,24 @@
 
 		#region NSObject Members
 
+		/// <summary>
+		/// Tells key-value observing that count changes whenever children does.
+		/// </summary>
+		[Export(NSStringCountAffecting)]
+		private static NSSet KeyPathsForValuesAffectingCount()
+		{
+			return new NSSet(NSStringChildren);
+		}
+
+		/// <summary>
+		/// Tells key-value observing that leaf changes whenever children does.
+		/// </summary>
+		[Export(NSStringLeafAffecting)]
+		private static NSSet KeyPathsForValuesAffectingLeaf()
+		{
+			return new NSSet(NSStringChildren);
+		}
+
 		[Export(NSStringFont)]
 		private NSFont NSFont
 		{
@@ -109,8 +139,8 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Only ListItem instances are stored, and any other IListItem is ignored without error. No
-		/// key-value change notice is sent for children or count.
+		/// Appends the item and notifies the observers of children. Only ListItem instances are stored,
+		/// and any other IListItem is ignored without error or notice.
 		/// </summary>
 		public void AddItem(IListItem item)
 		{
@@ -118,8 +148,52 @@
 
 			if (null != listItem)
 			{
+				var indexes = NSIndexSet.FromIndex(Count);
+
+				WillChange(NSKeyValueChange.Insertion, indexes, ChildrenKey);
 				children.Add(listItem);
-			}
+				DidChange(NSKeyValueChange.Insertion, indexes, ChildrenKey);
+			}
+		}
+
+		/// <summary>
+		/// Removes the first occurrence of exactly this item and notifies the observers of children.
+		/// Returns false, without notice, when the group does not hold the item.
+		/// </summary>
+		public bool RemoveItem(IListItem item)
+		{
+			for (int index = 0; index < Count; index++)
+			{
+				if (ReferenceEquals(children.GetItem<ListItem>((uint)index), item))
+				{
+					var indexes = NSIndexSet.FromIndex(index);
+
+					WillChange(NSKeyValueChange.Removal, indexes, ChildrenKey);
+					children.RemoveObject(index);
+					DidChange(NSKeyValueChange.Removal, indexes, ChildrenKey);
+
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Removes all items under a single change notice. An empty group sends none.
+		/// </summary>
+		public void ClearItems()
+		{
+			if (Leaf)
+			{
+				return;
+			}
+
+			var indexes = NSIndexSet.FromNSRange(new NSRange(0, Count));
+
+			WillChange(NSKeyValueChange.Removal, indexes, ChildrenKey);
+			children.RemoveAllObjects();
+			DidChange(NSKeyValueChange.Removal, indexes, ChildrenKey);
 		}
 		#endregion
 	}
